Two text actions work from the wrong idea of how the text currently looks, so it visibly jumps. Setting transparency also replaces the text's own color with the material's. The font size tween treats a size of 0 as tiny although the text draws at its font's imported size, flashes to that size near zero, can stop one size short, and uses a start size that may be out of date.

Transparency should change only alpha. Size tweens should round to the nearest size and never go below 1. When given only an end, they should begin from the size shown at each start, replays included, unless a different start has been set since.

The two faults share a cause: an action needs to know what the text looks like now, and it asks the wrong place or asks at the wrong time. TextMeshSetTransparency asks the Renderer's material for a color. TextMeshSizeInterpolation asks for fontSize as a raw number, once, at construction, and later writes sizes back with a plain cast. Each gives a visible jump where the caller expects a quiet change or a smooth one.

With transparency, the present OnStart builds finalColor from the red, green and blue of the material color and puts the result into TextMesh.color. Those are two different properties. Take red text with color (1, 0, 0, 1) on a white material, and a transparency of 0.5. Today the text ends up as (1, 1, 1, 0.5), so it turns white while fading. Reading target.color and replacing only its alpha gives (1, 0, 0, 0.5).

I read TextMesh.color rather than somehow combining it with the material, because the result goes back into that same property. If the material carries a tint of its own, copying the tint into the text color risks applying it twice. A side benefit is that the action no longer touches Renderer.material, which in Unity creates a separate material instance for that renderer on first access. Setting a text's alpha has no reason to do that.

The size tween is more involved, because fontSize has a special value. In Unity a TextMesh whose fontSize is 0 is not drawn at size zero; it uses the size the font was imported with. The end-only constructor passes target.fontSize straight to the base as the start. For text left at 0 with a font imported at 32, a tween to 48 starts from 0, so the text drops from 32 to almost nothing and grows from there. The start should be 32, taken from the font.

The same special value hurts on the way out. The write is (int)val, which truncates toward zero, so every val between 0 and 1 is written as 0. A tween from 0 to 40 meant to grow text out of nothing first flashes it at the imported size, then snaps to size 1. Shrinking to 0 does the reverse: the text gets smaller and smaller and finishes at the full imported size. With a val of 0.4, the present line writes 0, and the new one writes 1.

So I keep the written value at 1 or more. The alternative is to treat an end of 0 as a request for the imported size, matching how a stored 0 is read. I reject that because a tween argument is a point on a range, and somebody passing 0 as an end almost certainly wants the text to shrink away. The lower limit also covers an ease that dips under zero, if one does. Anyone who wants the text gone after shrinking still has to hide it, since size 1 is technically drawn.

Truncation causes a quieter problem at the other end. The size reaches a whole-number target only if val ends exactly on it or less than one above it. If the arithmetic in the base leaves val at 35.99998 for an end of 36, the cast gives 35 and the text rests one size short. Rounding to nearest gives 36. During the tween it also centers each whole size on its own value instead of shifting every step late when growing.

Rounding does change the resting size for fractional ends: an end of 11.8 now rests at 12 rather than 11. I think that is the right reading of such a request, and whole-number ends that val hits exactly are unaffected. Mathf.RoundToInt sends exact halves to the even neighbour, so 12.5 becomes 12 and 11.5 also becomes 12. The sequence still never runs backwards, so this needs no special handling.

The timing of the start matters as well. Suppose text at size 40 gets two end-only tweens built together, one to 50 and one back to 40, to be played in turn. Both capture 40 when they are built. The second therefore runs from 40 to 40, and the text snaps from 50 to 40 instead of shrinking. Reading the size again when the action starts makes the second run from 50 to 40, which is the only sensible meaning of giving just an end.

I make this controllable through useCurrentValueAsStart, because other code already sets a field of that name on text tweens, for example on scoreColorHide. The end-only constructor turns it on and the constructor with an explicit start leaves it off, so a given start is respected. The replacement happens before base.OnStart, so anything the base derives from the start sees the right value. One consequence is worth knowing: replaying an end-only tween no longer snaps back to the size at construction, and if the text already sits at the end size it simply stays there.

There is a trap in re-reading unconditionally. The base class can probably be given a new start through its own Set after construction, and overwriting that would silently discard what the caller asked for. I therefore remember the start this class stored and re-read only while m_start still equals it. An exact float comparison is safe, since one is a plain copy of the other. The only case it cannot tell apart is a Set that passes exactly the remembered start, and there the shown size wins.

The lookup of the shown size has to be static because the constructor uses it in its base call. It returns fontSize unless that is 0 and a font is assigned, in which case it returns the font's own size. With no font assigned there is nothing to consult, so the 0 passes through as the start and the lower limit takes care of what gets written. Both Step and OnFinish go through one writing method, so the rounding and the limit cannot drift apart.

Tests should pin the transparency case with differing material and text colors, checking that RGB survives and alpha is the requested value. For sizes, they should cover a start of 0 with an imported font size, a tween from 0 that never writes 0, an end of 0 that rests at 1, and a val just under a whole end landing on it. Two prebuilt tweens played in turn should show the second starting from where the first stops.

One more test belongs to the guard: construct with only an end, give a different start through Set, and check that the run begins there. It is also worth checking any place that replays an end-only size tween and counts on the snap back; such a caller can turn useCurrentValueAsStart off right after construction and keep the old start. I leave the constructor signatures as they are, so existing construction still compiles.

@@ -4,6 +4,10 @@
  * float or color base compute val on each Step and then writes it to the TextMesh, and writes it
  * once more on finish. The one-shot setters write in Step and return Stopped, except the
  * transparency setter, which writes in OnStart.
+ *
+ * Font sizes need extra care: TextMesh.fontSize is an integer, and 0 there means "use the size the
+ * font was imported with", not "no size". The size tween reads a stored 0 as the imported size,
+ * rounds to whole sizes and never writes less than 1.
  */
 using UnityEngine;
 using lemon;
@@ -21,48 +25,106 @@
 
 			protected override void OnStart ()
 			{
-				// RGB is taken from the Renderer's material color rather than TextMesh.color, and
-				// the stored transparency becomes alpha; the result goes to TextMesh.color.
-				var finalColor = new Color(target.GetComponent<Renderer>().material.color.r, 
-				                           target.GetComponent<Renderer>().material.color.g,
-				                           target.GetComponent<Renderer>().material.color.b,
-				                           transparency);
+				// Only alpha changes. RGB comes from TextMesh.color, the same property the result
+				// goes to; the material color is a separate tint and must not be copied into it.
+				var finalColor = target.color;
+				finalColor.a = transparency;
 				target.color = finalColor;
 			}
 		}
 
+		/// <summary>
+		/// Tweens the font size. val is a float, so it is rounded to a whole size and kept at 1 or
+		/// more before it is written to the TextMesh.
+		/// </summary>
 		public class TextMeshSizeInterpolation : FloatInterpolation
 		{
+			// The smallest value that is still a size; 0 would switch back to the imported one.
+			private const int MinFontSize = 1;
+
+			/// <summary>
+			/// When set, the start is read from the text each time the action starts, unless a
+			/// different start was given through Set in the meantime.
+			/// </summary>
+			public  bool     useCurrentValueAsStart;
+
+			// The start this class last stored itself, used to notice one given through Set.
+			private float    m_knownStart;
+
 			private TextMesh m_textMesh;
 			
 			/// <summary>
-			/// The integer fontSize at construction becomes the float start.
+			/// The size shown at construction becomes the float start. It is read again when the
+			/// action starts, so a tween built ahead of time begins from the size the text has then.
 			/// </summary>
 			public TextMeshSizeInterpolation(TextMesh target, float end, float time, Ease style) 
-				:base(target.fontSize, end, time, style)
-			{
-				m_textMesh = target;
-			}
-			
+				:base(ShownFontSize(target), end, time, style)
+			{
+				m_textMesh = target;
+				m_knownStart = m_start;
+				useCurrentValueAsStart = true;
+			}
+			
+			/// <summary>
+			/// The given start is used as it stands and the size of the text is not read. A start or
+			/// end below 1 is tweened as given but shown as size 1.
+			/// </summary>
 			public TextMeshSizeInterpolation(TextMesh target, float start, float end, float time, Ease style) 
 				:base(start,end,time,style)
 			{		
 				m_textMesh = target;
+				m_knownStart = m_start;
+				useCurrentValueAsStart = false;
+			}
+
+			protected override void OnStart ()
+			{
+				// The start is replaced before the base start logic runs. m_knownStart is a plain
+				// copy of m_start, so any difference means that a start was given through Set, and
+				// that one is kept.
+				if (useCurrentValueAsStart && m_start == m_knownStart)
+				{
+					m_start = ShownFontSize(m_textMesh);
+					m_knownStart = m_start;
+				}
+
+				base.OnStart ();
 			}
 						
 			protected override void OnFinish ()
 			{
 				base.OnFinish ();
-				// The cast truncates toward zero, so a val of 11.8 sets size 11; the end size is
-				// reached only when val ends exactly on it.
-				m_textMesh.fontSize = (int)val;
+				// The nearest whole size is written, so a val of 11.8 sets size 12 and a val that
+				// ends slightly off a whole end size still lands on it.
+				ApplySize();
 			}
 
 			protected override ActionStatus Step ()
 			{
 				var st = base.Step();
-				m_textMesh.fontSize = (int)val;
+				ApplySize();
 				return st;
+			}
+
+			/// <summary>
+			/// Writes val as a whole font size. The lower limit keeps 0 out of fontSize, where it
+			/// would make the text jump to the imported size while it should be at its smallest.
+			/// </summary>
+			private void ApplySize()
+			{
+				m_textMesh.fontSize = Mathf.Max(MinFontSize, Mathf.RoundToInt(val));
+			}
+
+			/// <summary>
+			/// The size the text is drawn at: fontSize, or the imported size of the font when
+			/// fontSize is 0. Without a font there is nothing to look up and the 0 is returned.
+			/// </summary>
+			private static int ShownFontSize(TextMesh target)
+			{
+				if (target.fontSize != 0 || target.font == null)
+					return target.fontSize;
+
+				return target.font.fontSize;
 			}
 		}
 
